The memory-operation tooltip turns a transfer with no positive duration into a meaningless rate. When an item's end time equals its start time, the division yields infinity, or NaN when the byte count is also zero. When the end lies before the start, the unsigned subtraction wraps around and a near-zero rate is shown. Such items should read "NA", as short image and map operations already do.

The GB/MB/KB scaling is also written out twice, once for the size and once for the rate. It should live in one place, and rate formatting should be reusable the way size formatting is. Visible output for ordinary transfers must not change.

Today GetToolTipItems computes `duration` as `EndTime - StartTime` on unsigned values. It scales that by 0.000000001 to get seconds and divides `DataTransferInByte` by the result. No check sits between those steps and the unit ladder.

If `EndTime` equals `StartTime`, `secondTime` is 0. A non-zero byte count then gives positive infinity. Infinity is greater than `GBInByte`, so the first branch divides it again and prints infinity in front of " GB/s". If the byte count is also 0, the rate is NaN. Every comparison fails and the last branch prints NaN followed by " Byte/s".

If `EndTime` is smaller than `StartTime`, the unsigned subtraction wraps to a value near 2^64 nanoseconds. Any byte count below about 9.2 million then rounds to "0.000 Byte/s". That reads as a real, very slow transfer, which is worse than no number at all.

The only existing escape is the image/map rule. It shows "NA" when the lowercased text contains "image" or "map" and `duration` is below 1000. That covers the zero-duration case for those operations, but not for a plain read or write. It also misses the wrapped case entirely, because the wrapped duration is huge.

So the first half of the fix is a guard: an item only gets a rate if `EndTime` is strictly greater than `StartTime`. I test that before subtracting, so the wrap never happens. When there is no duration, the tooltip shows "NA", the same marker the image/map rule already uses. Keeping one marker matters because readers of the tooltip already know what "NA" means there. The image/map condition stays exactly as it is, now joined by an OR with the no-duration case.

The second half is the duplication. GetTransferSizeStr and the rate ladder each declare their own `KBInByte`, `MBInByte` and `GBInByte` locals. Each then repeats the same three strictly-greater comparisons and divisions. I move the thresholds to class-level constants, with parallel arrays of sizes and unit names from largest to smallest. A single private helper walks them and returns the scaled value and the unit name. It returns false when the value exceeds none of them, in which case it hands back the value unchanged with the name "Byte". Both formatters then build their text from that.

I also add a public static rate formatter next to GetTransferSizeStr, taking bytes per second and a numeric format. Rate formatting then becomes as reusable as size formatting, and the tooltip becomes a plain call. The alternative the code itself suggests is to keep the local ladder in GetToolTipItems and just add a guard. That fixes the symptom but leaves two copies of the scaling that can drift apart. One example is adding a larger unit to one place and forgetting the other. The public rate formatter also guards its own input and returns "NA" for NaN, infinity or a negative rate, since a caller can pass anything. Inside the tooltip those cases can no longer arise: with at least one nanosecond of duration and at most about 1.8e19 bytes, the rate stays finite.

Exact output must not move for ordinary data. Text built from GetTransferSizeStr with "F1" is used as the item label elsewhere in the program. The thresholds stay strictly greater-than, so exactly 1024 bytes still prints "1024 Byte". In the byte case the size still appends the raw unsigned integer and ignores `format`, because the helper's boolean result picks between the formatted double and `transferInByte` itself. The rate's byte case still prints the unscaled value with "F3" and " Byte/s", because the helper returns the unscaled amount on that path.

One subtle point is that the size comparison used to be integer against integer. The helper compares a double against the ulong constants. Doubles represent every integer up to 2^53 exactly, and the boundaries are 2^10, 2^20 and 2^30. So no size can land on the other side of a threshold from before. The division was already done in double, so the quotients are identical.

Working through examples shows the before and after. 1536 bytes with "F3" is "1.500 KB" both before and after. The documented rate case is 2,097,152 bytes over 1,000,000 ns, which is 2,097,152,000 B/s. It exceeds 1,073,741,824, so it still shows "1.953 GB/s". A write item with start and end both 5000 and 4096 bytes currently shows an infinite GB/s rate and will show "NA". An item starting at 2000 and ending at 1000 with 4096 bytes currently wraps to a duration of about 1.8e19 ns and shows "0.000 Byte/s". It will show "NA" too. A zero-byte transfer with positive duration still shows "0.000 Byte/s", since zero is a genuine rate.

Comments have to follow the code. The file header gains a sentence about the shared scaling, the rate formatter and the "NA" fallback. The nanosecond comment in GetToolTipItems gains a note on why items without a positive duration get no rate. The GetTransferSizeStr summary remains accurate as written.

Tests should pin down several things. Sizes at 1024, 1025, 1,048,576 and 1,073,741,825 bytes should give the same strings as today, for both "F1" and "F3". The rate formatter should map NaN, infinity and negative input to "NA". Tooltips should read "NA" for equal timestamps, for reversed timestamps, and still for a short image or map operation. The documented 1.953 GB/s example should be unchanged.

@@ -2,7 +2,9 @@
  * Represents a memory-operation bar on the timeline that carries a byte count, and formats that
  * count and a rate derived from it for the hover tooltip. GetToolTipItems first lets the base
  * class add its entries. It then appends a rate computed from the item's start and end times and
- * DataTransferInByte, and a size string produced by the static GetTransferSizeStr.
+ * DataTransferInByte, formatted by the static GetTransferRateStr, and a size string produced by the
+ * static GetTransferSizeStr. Both formatters share one unit-scaling routine, and the rate reads "NA"
+ * whenever the item has no positive duration to divide by.
  */
 using AMD.GDTControls.Timeline;
 using System;
@@ -12,6 +14,17 @@
 {
     public class CLMemTimelineItem : CLTimelineItem
     {
+        private const ulong KBInByte = 1024;
+        private const ulong MBInByte = 1024 * 1024;
+        private const ulong GBInByte = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Unit thresholds from largest to smallest, paired with the names printed after the scaled
+        /// value. A value is expressed in the first unit it strictly exceeds.
+        /// </summary>
+        private static readonly ulong[] UnitSizesInByte = { GBInByte, MBInByte, KBInByte };
+        private static readonly string[] UnitNames = { "GB", "MB", "KB" };
+
         /// <summary>
         /// Byte count of the transfer; it stays 0 unless assigned after construction, and it feeds
         /// both the rate and the size rows of the tooltip.
@@ -32,77 +45,88 @@
         /// </summary>
         public static string GetTransferSizeStr(ulong transferInByte, string format)
         {
-            double value = 0.0;
             StringBuilder stringBuilder = new StringBuilder();
-            ulong KBInByte = 1024;
-            ulong MBInByte = 1024 * 1024;
-            ulong GBInByte = 1024 * 1024 * 1024;
-            if (transferInByte > GBInByte)
+            double value;
+            string unitName;
+            if (TryScaleToUnit(transferInByte, out value, out unitName))
             {
-                value = (double)transferInByte / (double)GBInByte;
                 stringBuilder.Append(value.ToString(format));
-                stringBuilder.Append(" GB");
-            }
-            else if (transferInByte > MBInByte)
-            {
-                value = (double)transferInByte / (double)MBInByte;
-                stringBuilder.Append(value.ToString(format));
-                stringBuilder.Append(" MB");
-            }
-            else if (transferInByte > KBInByte)
-            {
-                value = (double)transferInByte / (double)KBInByte;
-                stringBuilder.Append(value.ToString(format));
-                stringBuilder.Append(" KB");
             }
             else
             {
-                value = transferInByte;
                 stringBuilder.Append(transferInByte);
-                stringBuilder.Append(" Byte");
+            }
+            stringBuilder.Append(' ');
+            stringBuilder.Append(unitName);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a rate in bytes per second with the same GB, MB and KB thresholds as
+        /// GetTransferSizeStr, followed by "/s". Unlike the size, the byte case still applies
+        /// format. A rate that is NaN, infinite or negative cannot be shown and yields "NA".
+        /// </summary>
+        public static string GetTransferRateStr(double bytesPerSecond, string format)
+        {
+            if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond < 0)
+            {
+                return "NA";
             }
 
-            return stringBuilder.ToString();
+            double value;
+            string unitName;
+            TryScaleToUnit(bytesPerSecond, out value, out unitName);
+            return string.Format("{0} {1}/s", value.ToString(format), unitName);
+        }
+
+        /// <summary>
+        /// Divides amount by the largest unit it strictly exceeds and returns true. Otherwise it
+        /// returns false with amount unchanged and the unit name "Byte".
+        /// </summary>
+        private static bool TryScaleToUnit(double amount, out double scaled, out string unitName)
+        {
+            for (int i = 0; i < UnitSizesInByte.Length; i++)
+            {
+                if (amount > UnitSizesInByte[i])
+                {
+                    scaled = amount / UnitSizesInByte[i];
+                    unitName = UnitNames[i];
+                    return true;
+                }
+            }
+
+            scaled = amount;
+            unitName = "Byte";
+            return false;
         }
 
         public override void GetToolTipItems(AMD.GDTControls.Timeline.TimelineItemToolTip tooltip)
         {
             base.GetToolTipItems(tooltip);
-            ulong KBInByte = 1024; ulong MBInByte = 1024 * 1024; ulong GBInByte = 1024 * 1024 * 1024;
 
             // The factor 0.000000001 treats the timestamps as nanoseconds. For example, 2,097,152
             // bytes over 1,000,000 ns is 0.001 s, or 2,097,152,000 B/s; that exceeds the GB
             // threshold of 1,073,741,824 and shows as "1.953 GB/s".
-            ulong duration = EndTime - StartTime;
+            // An item whose end does not lie after its start has no duration to divide by, so it
+            // gets no rate; computing one would give infinity or NaN, or a wrapped-around duration
+            // when the end precedes the start.
+            bool hasDuration = EndTime > StartTime;
+            ulong duration = hasDuration ? EndTime - StartTime : 0;
             double secondTime = (double)duration * 0.000000001;
-            double transferRate = (double)DataTransferInByte / secondTime;
+            double transferRate = hasDuration ? (double)DataTransferInByte / secondTime : double.NaN;
 
             string text = Text.ToLower();
             string strTransferRate = string.Empty;
             // Lowercasing Text makes the match case-insensitive, so image and map operations
             // lasting under 1000 ns show "NA" instead of a rate.
-            if ((text.IndexOf("image") >= 0 || text.IndexOf("map") >= 0) && duration < 1000)
+            if (!hasDuration || ((text.IndexOf("image") >= 0 || text.IndexOf("map") >= 0) && duration < 1000))
             {
                 strTransferRate = "NA";
             }
-            else if (transferRate > GBInByte)
-            {
-                transferRate = transferRate / GBInByte;
-                strTransferRate = string.Format("{0} GB/s", transferRate.ToString("F3"));
-            }
-            else if (transferRate > MBInByte)
-            {
-                transferRate = transferRate / MBInByte;
-                strTransferRate = string.Format("{0} MB/s", transferRate.ToString("F3"));
-            }
-            else if (transferRate > KBInByte)
-            {
-                transferRate = transferRate / KBInByte;
-                strTransferRate = string.Format("{0} KB/s", transferRate.ToString("F3"));
-            }
             else
             {
-                strTransferRate = string.Format("{0} Byte/s", transferRate.ToString("F3"));
+                strTransferRate = GetTransferRateStr(transferRate, "F3");
             }
             tooltip.Add("Transfer Rate", strTransferRate);
             tooltip.Add("Transfer Size", GetTransferSizeStr(DataTransferInByte, "F3"));
